In the identity list editor, search only moves forward. After stepping past the entry they wanted, a user has to press Find until the search runs off the end of the list and starts over, which is tedious when a list holds many similar identifiers. Please add a backward search that goes to the nearest earlier match for the same text, exposed as FindPreviousCommand so the view can bind a button to it. It should be available whenever Find is, share its position with Find so the two can be mixed freely, and wrap in the mirrored way. Find itself must behave exactly as before.

FindExecute takes the index of the selected entry plus one as its starting point, clears the selection, and walks upward with `i++` until an entry contains the search text. The direction is built into both the starting offset and the loop, so going back is impossible except by going all the way round. SearchText feeds a single search command, and that command only knows the forward direction.

Take ten entries where "ab" matches at indexes 1, 4 and 7, with "ab" already searched and index 4 selected. Today the only move is Find: it starts at 5 and selects 7. The next press starts at 8, finds nothing and leaves the selection empty, and the press after that starts at 0 and selects 1. Getting from 4 back to 1 costs three presses, one of which shows no hit at all. With the backward search, one press starts at 3 and selects 1.

I could write a second method that mirrors FindExecute, but the two would have to agree on when the text counts as changed, when the selection is cleared and how letter case is handled. Those rules are what make mixed use work, so I prefer one private method that takes a step of 1 or -1, with FindExecute and its backward counterpart as thin callers. FindExecute stays public with the same signature. Using `_lastSearchText` for both directions also matters: with separate memories, the first backward press after a forward hit would look like a new search and jump to the end of the list.

The starting index needs care. Forward, "no position" and "before the first entry" lead to the same place, so a plain 0 is enough. Backward they differ: with nothing selected the search must begin at the last entry, while with index 0 selected there is nothing earlier to check. I therefore hold the position as -1 when there is none and add the step afterwards. Forward, -1 plus 1 gives 0 and a selected index of 4 gives 5, the same starts as today. Backward, a position of -1 is replaced by `Identities.Count - 1`, and a selected index of 0 gives -1, which the loop rejects at once.

Wrapping then follows the existing convention. A search that runs out leaves the selection empty, and the next press starts from the far end for its direction. In the example, a backward press from index 1 checks index 0, finds nothing and clears the selection; the following one starts at 9 and selects 7. If Find has just run off the bottom, the backward search also returns to 7, which is what someone who overshot probably wants. In an empty list the backward start is -1, so the loop never runs. The list length is read only after the existing null check on `Identities`, so the order of clearing and returning stays as it is for Find.

The new command shares FindCanExecute with Find, since an empty text makes both meaningless. That means the SearchText setter has to re-query it as well; otherwise a bound button could keep a stale enabled state while the user types. The comments that describe the search as forward-only, or that credit FindExecute with the text comparison, need rewording too.

The view already reacts to change notifications for SelectedIdentity, and a backward hit goes through that same setter, so whatever it does for a forward hit should apply here too. The button itself belongs in the view's markup and still has to be bound to FindPreviousCommand; until then the command is simply available and unused.

Tests should pin the forward sequence 1, 4, 7, empty, 1 for the example list, so the shared method cannot shift Find. Backward they should cover a fresh search landing on 7, then 4, 1, empty and 7 again, plus a forward press followed by a backward one. Changing the text while an entry is selected should restart a backward search at the last entry, and both commands should become executable once the text is non-empty.

@@ -34,9 +34,9 @@
         private string _searchText;
 
         /// <summary>
-        /// Holds the lower-cased text of the previous search. FindExecute compares against it so it
-        /// can tell a repeated search, which continues after the current hit, from a new search,
-        /// which starts again at the first entry.
+        /// Holds the lower-cased text of the previous search in either direction. FindInDirection
+        /// compares against it so it can tell a repeated search, which continues from the current
+        /// hit, from a new search, which starts again at the first or last entry.
         /// </summary>
         private string _lastSearchText;
         private ScoutDevice _device;
@@ -53,6 +53,7 @@
         public DelegateCommand SaveToFileCommand { get; set; }
         public DelegateCommand RestoreFromFileCommand { get; set; }
         public DelegateCommand FindCommand { get; set; }
+        public DelegateCommand FindPreviousCommand { get; set; }
         public DelegateCommand ReadFromDeviceCommand { get; set; }
 
         public List<IdentityFileTypeViewModel> FileTypes { get; private set; }
@@ -114,9 +115,10 @@
             {
                 _searchText = value;
                 OnPropertyChanged("SearchText");
-                // Find is enabled only for non-empty text, so its CanExecute must be re-queried on
-                // every edit.
+                // Both searches are enabled only for non-empty text, so their CanExecute must be
+                // re-queried on every edit.
                 FindCommand.RaiseCanExecuteChanged();
+                FindPreviousCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -165,6 +167,7 @@
             WriteToDeviceCommand = new DelegateCommand(WriteToDeviceExecute, WriteToDeviceCanExecute);
             WriteToManyDevicesCommand = new DelegateCommand(WriteToManyTerminalsExecute, WriteToManyTerminalsCanExecute);
             FindCommand = new DelegateCommand(FindExecute, FindCanExecute);
+            FindPreviousCommand = new DelegateCommand(FindPreviousExecute, FindCanExecute);
             RemoveCommand = new DelegateCommand(RemoveExecute, RemoveCanExecute);
             AddCommand = new DelegateCommand(AddExecute, AddCanExecute);
             ReadFromDeviceCommand = new DelegateCommand(DownloadWhiteList, ReadFromDeviceCanExecute);
@@ -237,31 +240,54 @@
         /// </summary>
         public void FindExecute()
         {
-            int currentIdIndex = 0;
+            FindInDirection(1);
+        }
+
+        /// <summary>
+        /// Finds the nearest earlier entry whose IdentityText contains the search text, ignoring
+        /// case. A repeated search starts just before the current selection; a changed search
+        /// starts at the last entry.
+        /// </summary>
+        public void FindPreviousExecute()
+        {
+            FindInDirection(-1);
+        }
+
+        /// <summary>
+        /// Searches the list forward when step is 1 and backward when step is -1.
+        /// </summary>
+        private void FindInDirection(int step)
+        {
+            // -1 means there is no position to continue from.
+            int currentIdIndex = -1;
 
             if (SelectedIdentity != null)
                 if (Identities.Contains(SelectedIdentity))
                 {
-                    currentIdIndex = Identities.IndexOf(SelectedIdentity) + 1;
+                    currentIdIndex = Identities.IndexOf(SelectedIdentity);
                 }
 
             // The selection is cleared before the search. A search with no further match therefore
-            // leaves nothing selected, and the next Find begins again at index 0, which wraps the
-            // search around the list.
+            // leaves nothing selected, and the next one begins again at the first entry, or at the
+            // last when going backward, which wraps the search around the list.
             SelectedIdentity = null;
 
             if (Identities == null)
                 return;
 
             // Lower-casing both sides makes the comparison case-insensitive. Editing SearchText to
-            // a different value resets the start index to 0.
+            // a different value discards the current position.
             if (_lastSearchText != SearchText.ToLower())
             {
                 _lastSearchText = SearchText.ToLower();
-                currentIdIndex = 0;
-            }
-
-            for (int i = currentIdIndex; i < Identities.Count; i++)
+                currentIdIndex = -1;
+            }
+
+            int startIndex = currentIdIndex + step;
+            if (step < 0 && currentIdIndex < 0)
+                startIndex = Identities.Count - 1;
+
+            for (int i = startIndex; i >= 0 && i < Identities.Count; i += step)
             {
                 var idValue = Identities[i];
                 if (idValue.IdentityText.ToLower().Contains(_lastSearchText))
